After a raise, the soul panel describes the overall change in combat power only in words, and an advanced raise is scaled down before that wording is chosen. The player must accept or abort without knowing how much power is gained or lost. Show the net combat power change as a signed whole number beside the wording, coloured by gain or loss, including when it comes to zero.

When a raise result arrives, UpdateRaiseResult adds up the combat value of the attribute deltas in value, then turns that total into index. The only thing the player gets from it is powerChange.text, which is set to a dictionary entry chosen through describesInt[mark]. The number itself is worked out and then thrown away. For the advanced raise it is also divided by 8 and rounded up first, so the wording reflects a scaled figure and not the full effect of what is about to be accepted.

An advanced total of 153 gives 19.125, which rounds up to index 20. A total of 160 gives exactly 20, so both lead to the same wording and nothing on the label separates them. With the new lines the wording stays as it is, but the label ends in (+153) in one case and (+160) in the other. A total of -12.4 ends in (-12), so a loss is stated outright and does not depend on how the phrase reads.

I take the figure from value before the bAdvance branch. Showing index would be shorter, but in advanced mode it would understate the change by a factor of eight. It would also depend on which mode is selected when the result arrives, while the undivided total does not. Another route is to append the figure to the combat power label, but that one holds the soul's present power, and a pending amount there could be taken as already applied. The power-change label is about the undecided result, so the number belongs there.

For rounding I use Mathf.RoundToInt and not the ceiling used for index. A ceiling would turn a tiny positive remainder from float addition into +1, while rounding to nearest treats small gains and small losses alike. A total of 0.3 or -0.3 therefore shows (0). I keep that zero visible and uncoloured, because an empty space would look like a missing figure and not like an even trade. Negative numbers already carry their own minus sign, so only the positive branch adds a plus. The colours reuse the ordinary gain prefix, minusPrefix and tail, so no new dictionary entries are needed.

The choice of wording is untouched, and SoulModelHandle keeps calling OnHandleRaiseResult with the same arguments. A test should pin that advanced totals of 153 and 160 share a phrase but show different numbers, that the same deltas show the same number in either mode, and that positive, negative and near-zero totals each take their own form. Two things still have to be checked in the running panel: that the label is wide enough for the longer text, and that the dictionary phrases close any colour tag they open, since otherwise the zero case would probably inherit that colour.

@@ -610,6 +610,26 @@
 					value += AttrUtility.CalAttrValue(careerId, AttributeDef.AttrType.ATTR_MAX_MP, r3);
 					value += AttrUtility.CalAttrValue(careerId, AttributeDef.AttrType.ATTR_DEFENCE_PHY, r4);
 					value += AttrUtility.CalAttrValue(careerId, AttributeDef.AttrType.ATTR_DEFENCE_MAGIC, r5);
+					// The net change as a signed whole number, taken before the advanced raise is
+					// scaled down, so it is the full effect of accepting. A total of 20 shows +20
+					// in both modes, -12.4 shows -12, and anything that rounds to zero shows a
+					// plain 0.
+					int powerDelta = Mathf.RoundToInt(value);
+					string powerDeltaText;
+					if(powerDelta > 0)
+					{
+						powerDeltaText = GetCrticalColor((int)SoulManager.CrticalType.ORDINARY) + "+" + powerDelta + tail;
+					}
+					else if(powerDelta < 0)
+					{
+						// The number brings its own minus sign.
+						powerDeltaText = minusPrefix + powerDelta + tail;
+					}
+					else
+					{
+						powerDeltaText = "0";
+					}
+
 					if(bAdvance)
 					{
 						index = Mathf.CeilToInt(value / 8);
@@ -665,7 +685,8 @@
 								}
 							}
 						}
-						powerChange.text = Config.GetDictionary(describesInt[mark])._CN;
+						// The wording first, then the net change in brackets.
+						powerChange.text = string.Format("{0} ({1})", Config.GetDictionary(describesInt[mark])._CN, powerDeltaText);
 					}
 				}
 			}
